The display settings page saves every choice the moment it is made, and offers no way back. Someone who tries a larger font, or turns automatic dark mode on and then off again, can end up with a look they did not start with and has to remember the old values to restore them. We want the page to be able to put font size, automatic mode and theme back to what they were when it was opened. The page must also be able to tell when there is nothing to put back. Only the view model is in scope; the button comes separately.

Every handler on this page writes straight to App.Settings. FontSizeChanged calls SetFontSizeLevel with the new step before it even previews it, and OnAutoDarkModeChanged stores the flag as its first action. That suits a settings page without a save button, but it also means the previous value is gone as soon as a control moves. Nothing in the view model remembers where the user started.

The automatic toggle is where this hurts most. OnAutoDarkModeChanged says in its own comment that turning automatic mode off keeps whichever theme is currently applied. So switching the toggle on and off is not a round trip. The flag returns to its old value, but if the clock moved the theme in between, the theme stays moved. That rule is sensible in itself, and I do not want to alter it. What is missing is a way to say "put it back as it was".

Take a user who opens the page in the evening with the light theme stored, automatic mode off and font level 1.0. They move the font to 3.0 and turn automatic mode on. The clock falls in the dark window, so the dark toggle goes on and the dark theme is probably applied through it. They turn automatic mode off again. Today the settings hold 3.0, automatic off and the dark theme, and two of those three values are not what they started with.

With the change, the view model takes a snapshot of three values when it is constructed: 1.0, false and false. After the same steps the stored font level differs from the snapshot, so CanRevertDisplayChanges is true. Running RevertDisplayChangesCommand sends 1.0 through FontSizeChanged, finds the automatic flag already equal and leaves it alone, and sets the dark toggle to false. It then applies the light theme if the stored one is still dark. The user is back where they began.

I take the snapshot at the end of the constructor, because the toggle properties already hold their saved state there. The automatic flag and the dark flag are copied from those properties, so "as opened" means exactly what the page showed. The font level comes from the same getter that the FontSizeLevel property reads. The fields are readonly, since the starting point should not drift while the page is in use.

I considered a reset to factory defaults instead. Nothing here tells me what the default font level is, and inventing one would be a guess. It would also answer a different question, because somebody who has used the dark theme for months does not want a failed font experiment to throw them into light. I also considered holding changes back until the user confirms them, but that would change when every existing command saves, and callers rely on the present behaviour. The application class, for one, builds this view model around the main page and executes DarkModeChangedCommand directly, expecting it to take effect.

To decide whether there is anything to put back, I compare the snapshot with the stored settings, not with the toggle properties. The properties follow the controls, while the settings are what survives the page. The theme is compared as a yes or no question, whether the stored name is "DarkT", and not as a string. If some unfamiliar name were stored, the page would probably open in light, and a string comparison could then claim a change for ever, since reverting can only store one of the two known names.

The font levels are compared with plain inequality on doubles. That is normally suspicious, but no arithmetic is involved here: both sides come out of GetFontSizeLevel. I assume that a level which has been read can be written back and read again unchanged, which is probably so and worth confirming against the settings class.

Order matters inside the revert. Restoring the automatic flag to true goes through OnAutoDarkModeChanged, and past its early return that method looks at the current time and probably flips the dark toggle to match. If the page was opened with automatic mode on but a theme the clock now disagrees with, perhaps because the boundary passed while the page was open, the clock would pull one way and the snapshot the other. That could mean two full refreshes in a row. The _isReverting flag makes the method stop before the clock check, and the theme is then restored once from the snapshot.

The controls on the page are probably bound both ways, so assigning IsAutomaticDarkModeEnabled or IsDarkmodeEnabled may itself fire the matching command. I cannot lean on that, but I must tolerate it. For the automatic flag, running the handler twice with the same value only stores the same value again. For the theme, I assign the property first and then ask the stored setting whether it still disagrees. If the toggle has already done the work, the second call is skipped, and if it has not, OnDarkModeChanged is called directly. Either way the app refreshes once.

The font control needs one thing more. The comment on FontSizeLevel says that FontSizeChanged raises no change for it, which is fine while the control itself is the source of the new value. In a revert the value comes from elsewhere, so the control would sit at 3.0 while the setting says 1.0. The revert therefore raises the notification for FontSizeLevel after restoring it, and the comment has to mention that. I leave FontSizeChanged without the notification, so that ordinary dragging behaves as it does now.

Availability is recalculated in each of the three handlers right after the setting is stored, in one helper that also calls ChangeCanExecute, so a button bound to the command enables and disables itself. In OnDarkModeChanged it sits just before RefreshApp, so it does not wait for the rebuild. If the platform service throws there, the flag stays as it was until the next change. I accept that, because the error is already reported and the revert compares stored values again when it runs.

Existing users of the class should notice little. The constructor keeps its signature and gains one extra read of the font level, and the existing commands store the same values as before. Outside a revert _isReverting is false, so the condition in OnAutoDarkModeChanged gives the same answer as the plain check on enable. The page still needs a button bound to the new command, and that belongs in its markup.

A test should pin down a few cases. A freshly built view model reports nothing to revert. Changing the font level makes the revert available, and changing it back by hand makes it unavailable again. Turning automatic mode on and off inside the dark window and then reverting leaves the light theme stored. Opening with automatic mode on and a theme that contradicts the clock, switching automatic mode off and reverting must bring back both the flag and that theme. It is also worth checking that the FontSizeLevel notification fires on a revert that touches the font and stays silent on one that does not.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// True while a stored display setting differs from the value it had when the page opened.
+        /// </summary>
+        public bool CanRevertDisplayChanges
+        {
+            get => _canRevertDisplayChanges;
+            private set
+            {
+                _canRevertDisplayChanges = value;
+                OnPropertyChanged("CanRevertDisplayChanges");
+            }
+        }
+
+        /// <summary>
         /// RefreshApp fills these from the current palette, so they hold the colors of the last
         /// refresh, not live values.
         /// </summary>
@@ -75,8 +88,23 @@
         bool _isDarkmodeEnabled;
         bool _isAutomaticDarkModeEnabled;
         bool _canEnableDarkMode;
-
-
+        bool _canRevertDisplayChanges;
+
+        // True while RevertDisplayChanges runs, so that restoring automatic mode does not let the
+        // clock pick the theme.
+        bool _isReverting;
+
+        // The display settings as they were when the page opened.
+        readonly double _openedFontSizeLevel;
+        readonly bool _openedAutomaticDarkMode;
+        readonly bool _openedDarkMode;
+
+
+        /// <summary>
+        /// Puts font size, automatic mode and theme back to their values from when the page
+        /// opened. Can only execute while one of them differs.
+        /// </summary>
+        public Command RevertDisplayChangesCommand { get; set; }
         public Command FontSizeChangedCommand { get; set; }
         public Command ForceRefreshAppFromSteeperCommand { get; set; }
         public Command DarkModeChangedCommand { get; set; }
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// Read from settings on each get. FontSizeChanged raises no change for it, so bindings
-        /// keep the old value until something reads it again.
+        /// keep the old value until something reads it again. RevertDisplayChanges does raise one
+        /// when it restores the level, so the control moves back with it.
         /// </summary>
         public double FontSizeLevel
         {
@@ -115,11 +144,18 @@
             IsAutomaticDarkModeEnabled = App.Settings.IsAutomaticDarkModeEnabled();
             // The manual toggle is locked while automatic mode is on.
             CanEnableDarkMode = !IsAutomaticDarkModeEnabled;
+
+            // Taken last, when the toggles already hold their saved state.
+            _openedFontSizeLevel = App.Settings.GetFontSizeLevel();
+            _openedAutomaticDarkMode = IsAutomaticDarkModeEnabled;
+            _openedDarkMode = IsDarkmodeEnabled;
+            RevertDisplayChangesCommand = new Command(() => RevertDisplayChanges(), () => CanRevertDisplayChanges);
         }
 
         void FontSizeChanged(double step)
         {
             App.Settings.SetFontSizeLevel(step);
+            UpdateCanRevertDisplayChanges();
             // Expects the page given to the constructor to be a ManageDisplayView. PreviewFontsize
             // is called on the cast result with no null check.
             var manageDisplayView = context as ManageDisplayView;
@@ -158,11 +194,59 @@
                     App.Settings.SetCurrentTheme("LightT", false);
                     DependencyService.Get<IDarkMode>().SetDarkMode(false, Colors.NavigationBarAndTabbedPageColor);
                 }
+                UpdateCanRevertDisplayChanges();
                 RefreshApp(enable);
             }
             catch (Exception e)
             {
                 await SetDataError(e);
+            }
+        }
+
+        bool IsDarkThemeStored()
+        {
+            return App.Settings.GetCurrentTheme() == "DarkT";
+        }
+
+        void UpdateCanRevertDisplayChanges()
+        {
+            // Compares the stored settings, not the toggles, because the settings are what
+            // outlives the page.
+            CanRevertDisplayChanges = App.Settings.GetFontSizeLevel() != _openedFontSizeLevel
+                || App.Settings.IsAutomaticDarkModeEnabled() != _openedAutomaticDarkMode
+                || IsDarkThemeStored() != _openedDarkMode;
+            RevertDisplayChangesCommand.ChangeCanExecute();
+        }
+
+        void RevertDisplayChanges()
+        {
+            _isReverting = true;
+            try
+            {
+                if (App.Settings.GetFontSizeLevel() != _openedFontSizeLevel)
+                {
+                    FontSizeChanged(_openedFontSizeLevel);
+                    OnPropertyChanged("FontSizeLevel");
+                }
+
+                if (App.Settings.IsAutomaticDarkModeEnabled() != _openedAutomaticDarkMode)
+                {
+                    IsAutomaticDarkModeEnabled = _openedAutomaticDarkMode;
+                    OnAutoDarkModeChanged(_openedAutomaticDarkMode);
+                }
+
+                // A bound toggle may already apply the theme when the property changes. The
+                // stored theme is checked afterwards so the app is refreshed only once.
+                IsDarkmodeEnabled = _openedDarkMode;
+                if (IsDarkThemeStored() != _openedDarkMode)
+                {
+                    OnDarkModeChanged(_openedDarkMode);
+                }
+            }
+            finally
+            {
+                _isReverting = false;
+                UpdateCanRevertDisplayChanges();
             }
         }
 
@@ -170,9 +254,11 @@
         {
             App.Settings.SetAutomaticDarkMode(enable);
             CanEnableDarkMode = !enable;
-
-            // Turning automatic mode off keeps whichever theme is currently applied.
-            if (!enable)
+            UpdateCanRevertDisplayChanges();
+
+            // Turning automatic mode off keeps whichever theme is currently applied. A revert
+            // restores the theme itself, so the clock is not consulted then either.
+            if (!enable || _isReverting)
                 return;
 
             DateTime now = DateTime.Now;
